The bool flags in AxisGrpCtrl_curActState and AxisGrpCtrl_StateInfo only match the native 4-byte layout when they go through the default marshaller. In memory, .NET stores a bool as one byte. That makes both structs non-blittable, and their real size and field offsets differ from what the comments promise. Any access that bypasses the marshaller reads and writes the wrong offsets. Examples are pinning, span or pointer views over native memory, or turning runtime marshalling off. The flags should have the same 4-byte layout on every path. Callers should still read and set them as bools under the same names.

The two axis-group structs are declared Sequential with Pack = 1 and mix enums, ints, doubles and plain bool fields. The comment above AxisGrpCtrl_curActState states the contract: each bool is a 4-byte value, the enums are 4-byte ints, and the native side uses 4-byte fields. The comment above the three limit flags in AxisGrpCtrl_StateInfo repeats it, saying the three flags take 12 bytes. That statement holds only for one view of the struct, the one the interop marshaller builds when it copies the value into a native buffer.

The cause is that bool is not blittable. The marshaller converts each bool to a 4-byte Win32 BOOL while it copies. The struct itself, as the runtime lays it out in managed memory, holds each bool in a single byte. With Pack = 1 there is no padding to hide the difference, so every field after the first bool moves. Take AxisGrpCtrl_curActState. The marshalled size is 4 for curActFbID, 12 for the three flags, 4 for errorID, 4 for isActReqIgnored, 4 each for curIgnoreFbID and ignoredActCnt, and 4 for isCurActFbBusy, which makes 36 bytes, with errorID at offset 16. The in-memory size is 4 + 1 + 1 + 1 + 4 + 1 + 4 + 4 + 1, which is 21 bytes, with errorID at offset 7. The three limit flags at the end of AxisGrpCtrl_StateInfo give 12 bytes in the marshalled view and 3 in memory.

So the structs are correct only as long as every access goes through the marshaller. They break under any other access. That includes pinning the struct and handing its address to native code, reading a native buffer through a span or pointer cast, function-pointer calls, and an assembly-level switch that disables runtime marshalling. In every one of those cases the native side writes errorID at byte 16 while the managed side reads it from byte 7. The error id then comes from the middle of the busy and success flags, and every value after it is garbage. Being non-blittable also means every call with these structs pays for a full copy-and-convert in both directions, although that matters less than the wrong offsets.

The fix is to store each flag as a 4-byte int in the field itself, so the in-memory layout and the marshalled layout are the same thing by construction. Callers read these flags by name. The interface class returns the whole AxisGrpCtrl_curActState through ActStateInfo and reads fields of AxisGrpCtrl_StateInfo directly. I don't want anyone to have to start comparing against 0 or 1. So each flag becomes a private int backing field in the exact position the bool occupied, plus a public bool property with the old name. The getter returns whether the int is non-zero and the setter writes 1 or 0. Sequential layout counts only instance fields, so the properties add nothing to the layout and the field order stays what the native side expects.

I considered two alternatives. One is to keep bool and add MarshalAs(UnmanagedType.Bool) to each field. That only spells out what the default marshaller already does. The in-memory field stays one byte, so nothing is fixed for the non-marshalled paths. The other is MarshalAs(UnmanagedType.I1), which would make the marshalled view one byte per flag. That changes the native contract the comments describe and would shift every offset the DLL relies on, which is exactly what I must not touch. Turning the fields into public ints would fix the layout, but it would force every reader to change from a bool test to an int comparison. The property wrapper avoids both problems.

The name of the backing field matters only inside the struct. I prefix it with m_, which matches how the interface class names its own stored state, for example m_curStateInfo. The public names isCurActBusy, isCurActSuccess, isCurActFailed, isActReqIgnored, isCurActFbBusy, isJointLimitReach, isPosCartLimitReach and isNegCartLimitReach stay exactly as they are, now as properties. The trailing comment on isCurActFbBusy about cyclic active functions moves to the backing field, where the storage is, so it stays next to the 4-byte slot it explains.

The truth semantics stay as before. The default marshaller turns any non-zero native BOOL into true, and the getter's non-zero test does the same. The native side writing 2 or 0xFF still reads as true. The setter writes 1 for true, which is also what the marshaller wrote for a managed true. A zeroed or default struct still reads every flag as false, so new AxisGrpCtrl_curActState(), which the interface class returns as a fallback, means what it meant before: idle, not busy, no success, no failure.

Source compatibility needs a check on the kinds of use that differ between fields and properties. Reading m_curStateInfo.isJointLimitReach or ActStateInfo.isCurActBusy works the same. Assigning through a local or field variable works, and so do object initializers. The compiler already rejects assigning to a member of a struct returned by value, whether that member is a field or a property, so no currently valid code becomes invalid that way. The one thing a property cannot do is be passed by ref or out. That would be an odd thing to do with a status flag, and probably nothing does it, but a search for ref uses of these names is worth doing. Reflection by field name would also stop finding the bools. The same search should show that nothing relies on that.

Sizes and offsets as the marshaller sees them do not change at all. Each old bool was 4 marshalled bytes and each new int is 4 bytes, at the same position. So Marshal.SizeOf of AxisGrpCtrl_curActState stays 36, errorID stays at offset 16, and the native DLL sees the same bytes as before. The extern signatures elsewhere take these structs by ref or as return values. They need no change, because a blittable struct is accepted everywhere a non-blittable one was.

AxisGrpCtrl_curActState becomes fully blittable, since everything left in it is an int or an int-backed enum. For AxisGrpCtrl_StateInfo, the flags no longer block blittability. Whether the whole struct is blittable also depends on MC_GrpPosition and the MC_ enums, which are probably plain doubles and ints. I still have to check that, but it does not affect the correctness of the flags.

The two comments have to change along with the code, because they describe the old mechanism. The struct-level comment currently says the 4-byte size comes from default marshalling. It should say the flags are stored as 4-byte ints behind bool properties, so the layout is the same whether marshalled or accessed in place, and keep the statement about the native 4-byte fields. The comment above the three limit flags should say they are stored as three 4-byte ints, 12 bytes, rather than that they are marshalled as 4 bytes.

The other structs in this region need nothing. SyreTor_EcatMonitorInfo and SyreTor_CameraMonitorInfo are all ints. SyreTor_DAQChannelCfg is ints plus an int enum. AxisGrpCtrl_Parameter is doubles and enums. None of them contains a bool, and the existing uses, such as object initializers on SyreTor_DAQChannelCfg and default-constructing SyreTor_EcatMonitorInfo, are untouched.

A test should pin the layout directly. Marshal.SizeOf of AxisGrpCtrl_curActState should equal the unmanaged in-memory size, and both should be 36. Marshal.OffsetOf for errorID should be 16 and for ignoredActCnt 28. Today the in-memory size is 21 while the marshalled size is 36. The test should also set isCurActBusy to true and read it back, and check that a default instance reports false for every flag. The next case should write the raw value 2 into the busy slot through a pointer or span and check that isCurActBusy still reads true.

For AxisGrpCtrl_StateInfo, the useful test is that the three limit flags are the last three 4-byte slots of the struct and that setting isNegCartLimitReach changes only the final four bytes. If MC_GrpPosition turns out to be blittable, the test can also compare marshalled and in-memory sizes, as it does for the other struct.

@@ -2,22 +2,53 @@
 {
     // AxisGrp Layer
     /// <summary>
-    /// Under default marshalling each bool field is a 4-byte value, not 1 byte, and the enums are
-    /// 4-byte ints. The native layout must use 4-byte fields for these.
+    /// Each flag is stored as a 4-byte int field and read through a bool property, and the enums are
+    /// 4-byte ints. The struct therefore has the same size and field offsets whether it is marshalled
+    /// or accessed in place. The native layout must use 4-byte fields for these.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct AxisGrpCtrl_curActState
     {
         public AxisGrpCtrl_ActFbID curActFbID;
-        public bool isCurActBusy;
-        public bool isCurActSuccess;
-        public bool isCurActFailed;
+        private int m_isCurActBusy;
+        private int m_isCurActSuccess;
+        private int m_isCurActFailed;
         public int errorID;
 
-        public bool isActReqIgnored;
+        private int m_isActReqIgnored;
         public AxisGrpCtrl_ActFbID curIgnoreFbID;
         public int ignoredActCnt;
-        public bool isCurActFbBusy;//Only for Cyclic active function, when user function is inited, to active Fb func at same time.
+        private int m_isCurActFbBusy;//Only for Cyclic active function, when user function is inited, to active Fb func at same time.
+
+        public bool isCurActBusy
+        {
+            get { return m_isCurActBusy != 0; }
+            set { m_isCurActBusy = value ? 1 : 0; }
+        }
+
+        public bool isCurActSuccess
+        {
+            get { return m_isCurActSuccess != 0; }
+            set { m_isCurActSuccess = value ? 1 : 0; }
+        }
+
+        public bool isCurActFailed
+        {
+            get { return m_isCurActFailed != 0; }
+            set { m_isCurActFailed = value ? 1 : 0; }
+        }
+
+        public bool isActReqIgnored
+        {
+            get { return m_isActReqIgnored != 0; }
+            set { m_isActReqIgnored = value ? 1 : 0; }
+        }
+
+        public bool isCurActFbBusy
+        {
+            get { return m_isCurActFbBusy != 0; }
+            set { m_isCurActFbBusy = value ? 1 : 0; }
+        }
     };
     public enum AxisGrpCtrl_ActFbID
     {
@@ -82,11 +113,29 @@
         public int grpErrorId;
         public int limitCartAxisIndex;
         /// <summary>
-        /// Each bool is marshalled as 4 bytes, so these three flags take 12 bytes.
-        /// </summary>
-        public bool isJointLimitReach;
-        public bool isPosCartLimitReach;
-        public bool isNegCartLimitReach;
+        /// These three flags are stored as 4-byte ints, 12 bytes, and read through the bool properties below.
+        /// </summary>
+        private int m_isJointLimitReach;
+        private int m_isPosCartLimitReach;
+        private int m_isNegCartLimitReach;
+
+        public bool isJointLimitReach
+        {
+            get { return m_isJointLimitReach != 0; }
+            set { m_isJointLimitReach = value ? 1 : 0; }
+        }
+
+        public bool isPosCartLimitReach
+        {
+            get { return m_isPosCartLimitReach != 0; }
+            set { m_isPosCartLimitReach = value ? 1 : 0; }
+        }
+
+        public bool isNegCartLimitReach
+        {
+            get { return m_isNegCartLimitReach != 0; }
+            set { m_isNegCartLimitReach = value ? 1 : 0; }
+        }
     };
     /*Share Memory for External App program and PLC program*/
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
